When the SMS service turns a text down, the operator often cannot tell why. If it answers with an error status, any explanation it sent is dropped and only the status is reported. If it answers with a page that isn't JSON, the failure is a parser error that says nothing about texting. A refusal whose error is null or blank ends in an empty reason.

Every failed text should say that it was not sent, with the service's own reason where there is one and a readable fallback otherwise. Error statuses must still surface as HTTP failures carrying their status code.

SendAsync reads the body into a string and then calls EnsureSuccessStatusCode before looking at it. The order of those two lines is the root of the first problem: by the time the JSON is parsed, every answer with an error status has already thrown. The body is in memory at that point, and whatever reason it holds is thrown away with it. The exception that gets out describes only the status.

Suppose the service answers 400 with {"success":false,"error":"Invalid phone number"}. Today the caller gets an HttpRequestException that mentions 400 and nothing about the phone number. The same body with a 200 gives "Textbelt did not send the text: Invalid phone number", which is what an operator needs. With the new code the 400 case reads "Textbelt did not send the text (HTTP 400): Invalid phone number", and the 200 case keeps its present text exactly.

The second problem is that the parsing assumes a well-behaved answer. A 200 carrying an HTML page, perhaps from a proxy or a captive portal on the way, makes JsonDocument.Parse throw a JsonException about an invalid character. A bare JSON array gets past the parser, but TryGetProperty then throws because the root is not an object. A numeric error value fails in GetString for a similar reason. None of these messages mentions a text message, so I want all three to end in the same kind of failure as an ordinary refusal.

The third is small but visible. If error is null, the fallback yields an empty string and the message stops after the colon. An error that is already an empty string does the same. Only a missing error gives "unknown error" today. I see no use in telling these cases apart, so null, blank and missing will all read "unknown error". For any other value JsonElement.ToString is enough: it returns the string itself for a string, an empty string for null, and readable text for numbers and objects, so it doesn't throw on the wrong kind.

The simplest repair would be to parse first and call EnsureSuccessStatusCode afterwards, but that still has no way to carry the reason, and an error page that isn't JSON would then hide the status behind a parser error. Catching exceptions around the whole block would be worse, since it would blur network failures and cancellation into refusals. I prefer to separate the two jobs: one helper turns the body into a small value saying whether the text went out and why not, and never throws for malformed JSON, while SendAsync decides which exception that deserves.

Exception types matter because whatever calls this probably treats an HTTP failure differently from a refusal, for instance when deciding whether to try again. So an error status stays an HttpRequestException, and I pass response.StatusCode to its constructor so that the StatusCode property is still filled. A refusal on a 200 stays an InvalidOperationException. The one type that changes is the unreadable 200, which moves from JsonException to InvalidOperationException. It is worth checking that nothing catches JsonException from here, though I doubt anything does.

The rules for success must not loosen. Only a JSON true in success counts, so the string "true" is still a failure, and so is a missing flag. An error status is also still a failure even if the body claims success, which is why the status is judged before the flag. I word the unreadable case as "the answer could not be read", because with a mangled 200 that is the honest reason for treating the text as unsent.

BaseUrl can already be pointed at a stand-in, so tests can cover all of this through SendAsync. They should pin the 400 with a JSON reason, checking both the message and StatusCode; a 502 with an HTML body, which should give "Textbelt did not send the text (HTTP 502): the answer could not be read"; and a 200 with HTML, with an array, and with a null, blank or numeric error. One more case should send a 500 whose body says success is true and expect it to throw, and a plain successful answer should still return quietly.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using GalnoRel.Core.Abstractions;
 
 namespace GalnoRel.Delivery;
@@ -5,6 +6,8 @@
 /// <summary>
 /// SMS by Textbelt - one HTTP post with a key, no SIM or modem to run. The text carries the
 /// photo link; a link that only works here becomes a plain note to ask the attendant.
+/// A text that does not go out is reported with the service's own reason whenever it gives one,
+/// whatever HTTP status that reason came with.
 /// </summary>
 public sealed class TextbeltSmsProvider : IDeliveryProvider
 {
@@ -42,18 +45,18 @@
             ["key"] = _key,
         });
         using var response = await Http.PostAsync(BaseUrl + "/text", content, ct);
+        // The body is read before the status is judged: an error status can carry a reason too.
+        TextbeltReply reply = ReadReply(await response.Content.ReadAsStringAsync(ct));
+
+        // An error status is a failure whatever the body claims.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Textbelt did not send the text (HTTP {(int)response.StatusCode}): {reply.Reason}",
+                null, response.StatusCode);
+
         // Textbelt can answer HTTP 200 and still not send, so the JSON "success" flag decides.
-        string body = await response.Content.ReadAsStringAsync(ct);
-        response.EnsureSuccessStatusCode();
-
-        using var doc = System.Text.Json.JsonDocument.Parse(body);
-        // Only a JSON true counts. A missing or false flag falls through to the error.
-        if (doc.RootElement.TryGetProperty("success", out var ok) && ok.ValueKind == System.Text.Json.JsonValueKind.True)
-            return;
-
-        // If "error" is absent, the text is "unknown error"; if it is null, the text is empty.
-        string error = doc.RootElement.TryGetProperty("error", out var err) ? err.GetString() ?? "" : "unknown error";
-        throw new InvalidOperationException("Textbelt did not send the text: " + error);
+        if (!reply.Sent)
+            throw new InvalidOperationException("Textbelt did not send the text: " + reply.Reason);
     }
 
 
@@ -70,4 +73,36 @@
         return DeliveryText.Sms(template, link.ViewUrl) +
             (link.OnVenueWifiOnly ? "  (open this while you are on the venue's wifi)" : "");
     }
+
+    /// <summary>What an answer says: whether the text went out, and the reason to show if not.</summary>
+    private readonly record struct TextbeltReply(bool Sent, string Reason);
+
+    /// <summary>Reads an answer's body. One that is not a JSON object counts as not sent.</summary>
+    private static TextbeltReply ReadReply(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                // Only a JSON true counts. A missing or false flag means the text was not sent.
+                bool sent = root.TryGetProperty("success", out var ok) && ok.ValueKind == JsonValueKind.True;
+                return new TextbeltReply(sent, ReadReason(root));
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON at all, such as a proxy's HTML page; reported below like any unreadable answer.
+        }
+        return new TextbeltReply(false, "the answer could not be read");
+    }
+
+    /// <summary>The answer's "error" as text; absent, null or blank becomes "unknown error".</summary>
+    private static string ReadReason(JsonElement root)
+    {
+        // ToString gives "" for null and does not throw when the value is not a string.
+        string reason = root.TryGetProperty("error", out var err) ? err.ToString() : "";
+        return string.IsNullOrWhiteSpace(reason) ? "unknown error" : reason;
+    }
 }
